The merged move tests leave gaps that a broken game could slip through. Player one's jump is measured only from player two's height, and nothing shows that player two stays down when the players are not merged. The swing test promises that each way of the stick works from rest, yet left is only tried on a player already swinging right. The chain's length during the swing is checked at one moment. We want these tests to fail when any of those behaviours breaks, without losing anything they check today.

The merged jump test takes one baseline, `ground`, from player two's height after the merge settles, and asks both players to rise more than 1.5 above it. For player two that is a true measure of the jump. For player one it is only right if the two rest at the same height. Nothing in the test says that they do, so any height player one already has over player two is counted as jump.

Some numbers show it. Say player two rests at 0.5 and player one at 1.5, and player one only hops by 0.6. Its top is 2.1, the present check wants more than 0.5 + 1.5 = 2.0, and the check passes. With player one's own height kept as `oneGround`, the second check wants more than 3.0 and fails, as it should. Player two's check may still catch a weak jump, but player one's assertion ought to mean something by itself.

I keep the old assertion against `ground` next to the new one and do not swap it out. If player one happens to rest lower than player two, its own baseline is the easier one to beat, and replacing the check would quietly loosen it. With both in place the stricter one always decides, whichever way the players sit.

The same test has another blind spot: its claim is that merging makes one jump lift both. If player one's jump key always lifted player two, merged or not, the test would pass and prove nothing about the merge. The natural counterpart is the same key press with no merge first, where player one goes up and player two does not. I write it as a separate fact, because its expectations for player two are the opposite and a shared parametrised body would only be a branch in disguise.

That control case lets the level settle for 20 frames, asserts that `PlayersMerged` is false, and then tracks both tops over 30 frames just as the merged case does. For player two I allow 0.1 of drift, which leaves room for physics settling but not for any jump. For player one I ask for more than 1 and not 1.5, since the point here is that a real jump happened, and I do not want to tie the unmerged jump to the merged jump's height. I expect the ordinary jump to clear that comfortably, but that is an inference about the game's tuning and still has to be confirmed by running it.

The swing test has the larger gap. Its comment says that from rest each way of the stick swings the player that way, but the code holds right for 25 frames from rest and then left for 40 frames from wherever the right swing has got to. A player hanging on a chain most likely swings back by gravity anyway. So the left half can pass with the left key doing little or nothing.

Take a left key that is ignored. After the right leg the player is at, say, x 1.0, and the swing back might bring it to x -0.4 with velocity -0.7 by the end of the 40 frames. Both present left checks, below -0.2 and below -0.5, are then satisfied. If instead left is the first key from rest, the player stays near x 0, the side-adjusted value is about 0, and the check for more than 0.2 fails at once.

The simplest way to get there is to turn the test into a theory with two cases that mirror each other: right then left, and left then right. A `side` of 1 or -1 multiplies x and the horizontal velocity, so a single set of thresholds serves both. The right-then-left case evaluates exactly the comparisons it evaluates today. A separate left-only test would need the whole swing point setup again, and holding left after a long wait in the same run would not be a clean rest either. The mirrored case does assume the level leaves as much free room on the right as on the left for the 40-frame leg; that probably holds, but it is worth checking.

The chain is the last weak spot. The closing comment says the distance stays 3 however far the player swings, while the distance is measured once, after the second leg. A chain that stretches to 3.2 at the far side and is back to 3.0 by then would go unnoticed. I add the same one-decimal check after the first leg, and then step 30 frames with the stick released, requiring in every frame that the player is still swinging and that the distance lies between 2.9 and 3.1.

The per-frame band is slightly wider than the one-decimal comparison, which accepts roughly 2.95 to 3.05. A solver can jitter a little from one frame to the next, and I do not want a harmless wobble to fail the test, while 3.2 must still fail it. I sample while the stick is free and not by chopping the holds into single frames, because I am not sure that many short holds behave like one long one, and that could alter the swing being tested.

The point's position is now used three times after the setup, so it gets a local. I call it `pivot`, because `point` is probably already taken inside the setup callback and one name for two different things would be confusing. The header comment also has to mention the unmerged jump, both starting directions and the chain length. Each new case still ends with `AssertNoExceptions`, so the header's promise about throws in any frame remains true.

@@ -1,7 +1,8 @@
 /*
  * Drives the loaded level frame by frame with simulated keys to check two merged-player moves:
- * player one's jump lifting both merged players, and player one hanging from a swing point and
- * swinging with the stick. Each test starts from TestWorld.Fresh and loads the level through
+ * player one's jump lifting both merged players, but player one alone before a merge, and player
+ * one hanging from a swing point and swinging from rest either way with the stick, on a chain that
+ * keeps its length. Each test starts from TestWorld.Fresh and loads the level through
  * PlayerLevel. It then steps the engine and asserts on the player data that One and Two read from
  * PlayerLevel. Each test ends with AssertNoExceptions, so a throw in any frame fails it.
  */
@@ -33,8 +34,10 @@
             Assert.True(PlayerLevel.StepUntil(() => PlayerInfo.Instance.PlayersMerged, 30));
             EngineLoop.Step(20);
             // Player two's height once the merge has settled is the baseline that both players'
-            // jumps are measured against.
+            // jumps are measured against. Player one must also clear its own resting height, as
+            // any height it already has over player two is no part of the jump.
             float ground = Two.Transform.position.y;
+            float oneGround = One.Transform.position.y;
 
             EngineLoop.Press(KeyCode.UpArrow);
             float oneTop = ground;
@@ -48,12 +51,42 @@
                 twoTop = Mathf.Max(twoTop, Two.Transform.position.y);
             }
             Assert.True(oneTop > ground + 1.5f);
+            Assert.True(oneTop > oneGround + 1.5f);
             Assert.True(twoTop > ground + 1.5f);
             level.AssertNoExceptions();
         }
 
         [Fact]
-        public void HangingFromASwingPointTheStickSwingsThePlayer()
+        public void PlayerOnesJumpBeforeTheMergeLeavesPlayerTwoDown()
+        {
+            TestWorld.Fresh();
+            using PlayerLevel level = PlayerLevel.Load();
+            EngineLoop.Step(20);
+            Assert.False(PlayerInfo.Instance.PlayersMerged);
+            float oneGround = One.Transform.position.y;
+            float twoGround = Two.Transform.position.y;
+
+            EngineLoop.Press(KeyCode.UpArrow);
+            float oneTop = oneGround;
+            float twoTop = twoGround;
+            for (int i = 0; i < 30; i++)
+            {
+                EngineLoop.Step();
+                oneTop = Mathf.Max(oneTop, One.Transform.position.y);
+                twoTop = Mathf.Max(twoTop, Two.Transform.position.y);
+            }
+            // Player one really jumps, while player two may only settle by a hair.
+            Assert.True(oneTop > oneGround + 1f);
+            Assert.True(twoTop < twoGround + 0.1f);
+            level.AssertNoExceptions();
+        }
+
+        // Each case starts from rest with the first key and then swings back with the other. The
+        // side is the sign of x on the first key's side of the point.
+        [Theory]
+        [InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, 1f)]
+        [InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, -1f)]
+        public void HangingFromASwingPointTheStickSwingsThePlayer(KeyCode first, KeyCode back, float side)
         {
             TestWorld.Fresh();
             using PlayerLevel level = PlayerLevel.Load(() =>
@@ -83,17 +116,27 @@
 
             // From rest, each way of the stick swings the player that way round the point (the
             // chain's links, on "PlayerOneColliderChain", do not push the player they hold).
-            PlayerLevel.Hold(KeyCode.RightArrow, 25);
-            // After 25 frames of right from rest, the player must be both right of the point and
-            // still moving right faster than 0.5.
-            Assert.True(One.Transform.position.x > 0.2f);
-            Assert.True(One.PhysicsData.Velocity.x > 0.5f);
-            PlayerLevel.Hold(KeyCode.LeftArrow, 40);
-            Assert.True(One.Transform.position.x < -0.2f);
-            Assert.True(One.PhysicsData.Velocity.x < -0.5f);
+            Vector2 pivot = new Vector2(0f, 8f);
+            PlayerLevel.Hold(first, 25);
+            // After 25 frames of the first key from rest, the player must be both on that key's
+            // side of the point and still moving that way faster than 0.5.
+            Assert.True(side * One.Transform.position.x > 0.2f);
+            Assert.True(side * One.PhysicsData.Velocity.x > 0.5f);
+            Assert.Equal(3f, Vector2.Distance(One.Transform.position, pivot), 1);
+            PlayerLevel.Hold(back, 40);
+            Assert.True(side * One.Transform.position.x < -0.2f);
+            Assert.True(side * One.PhysicsData.Velocity.x < -0.5f);
             // However far the player swings, the distance to the point stays 3, so the chain still
             // holds its length.
-            Assert.Equal(3f, Vector2.Distance(One.Transform.position, new Vector2(0f, 8f)), 1);
+            Assert.Equal(3f, Vector2.Distance(One.Transform.position, pivot), 1);
+            // With the stick let go, the chain must hold in every frame of the swing, not only in
+            // the frames where a key is released.
+            for (int i = 0; i < 30; i++)
+            {
+                EngineLoop.Step();
+                Assert.True(One.State.Swinging);
+                Assert.InRange(Vector2.Distance(One.Transform.position, pivot), 2.9f, 3.1f);
+            }
             level.AssertNoExceptions();
         }
     }
